The text descriptions of configuration registers 2, 6 and 19 cannot be trusted when reading a device's configuration. Register 2 prints the version entries, and register 19 its third name character, from the field object instead of the number it holds. Some labels also don't match the members they report: `NumChar2`, `Add`, `Fb4h` and `IndVCLimit`. Every entry in these three descriptions should show the held value under the exact member name, in today's order and with headings unchanged. The comment on `Aad`, which says "add", should be right too. Anyone matching the old label texts will notice the change.

The descriptions of registers 2, 6 and 19 are built by hand: a heading, then one line per field in the form of a label, an equals sign and a value. Somebody reads that text to learn what a register holds, so each line has to get two things right: the label must name the field and the value must be the field's content. In these three registers some lines get one of the two wrong.

The first fault is in the value. In register 2, `NumReg` is written through `NumReg.Value`, but the two lines after it interpolate `VerMaj` and `VerMin` themselves. Interpolating an object calls its `ToString`, so the output is whatever the block type says about itself, not necessarily the number. Register 19 has the same slip on its last line: `NameChar1` and `NameChar2` go through `Value`, and `NameChar3` does not.

What the reader gets there depends on the block type. If it does not override `ToString`, the text is simply the type name, which is useless. If it does, the text may carry more than the number. I still have to check which it is, but the remedy is the same: the neighbouring lines already show that the intended output is the content of `Value`, and the three odd lines should follow them.

The second fault is in the labels. Register 19 prints `NameChar2` under `NumChar2`. Register 6 prints `Aad` under `Add`, `Fb4H` under `Fb4h`, and `IndVcLimit` under `IndVCLimit`. The last two differ only in letter case, but a case-sensitive search for the member name still misses them. `Add` is the worst of the group, because it reads as an ordinary word and gives no hint that it is a misspelt field.

Take register 2 with `NumReg.Value` at 24, `VerMaj.Value` at 3 and `VerMin.Value` at 1. Today the first entry reads `NumReg = 24`, while the next two read `VerMaj = ` and `VerMin = ` followed by the block object's own text. Afterwards they read `VerMaj = 3` and `VerMin = 1`, and the first entry is still `NumReg = 24`.

Take register 19 with the values 65, 66 and 67. Today it gives `NameChar1 = 65`, then `NumChar2 = 66`, then `NameChar3 = ` with the object's text. Afterwards the three lines are `NameChar1 = 65`, `NameChar2 = 66` and `NameChar3 = 67`. I keep the numeric form: turning the codes into letters would be a different request and would alter a line that is correct today.

The smallest remedy would be to retype the wrong labels. I prefer to take every label in these three methods from the member with `nameof`. Register 6 lists 23 fields and three of its labels have already drifted from their members, which shows that typing the name once as a string and once as an expression does not hold up in a list of that length. With `nameof`, a misspelt label no longer compiles, and a rename carries the label along. A short comment in each method states that intent, so the next person does not go back to string literals.

I also considered listing the fields by reflection, which would remove the repetition altogether. That would hand the order and the choice of entries to the runtime, and the present order is deliberate enough to keep: in register 6 `IndProgramChange` follows `Ind7`, and `IndLowBattery` closes the list. It could also pull in members of the base class, which probably have no place in this text. Explicit lines are longer but predictable.

In register 6 most lines join a string with `Value.ToString()`, while `Bat` uses interpolation. Writing all of them as interpolations gives the list one shape. For the flags this changes nothing in the output: a true `Eqm` prints `Eqm = True` both ways, since a boolean formats identically in either form. So a register with `Aad` set goes from `Add = True` to `Aad = True`, and the lines whose labels were already correct read as before.

The `Aad` property also carries a documentation comment that speaks of "add" in both its summary and its value text. It is the same misreading as the label, and probably where the label came from, so it makes sense to correct it together with the output. The declaration itself stays as it is, with position 5 and length 1; only the wording around it is wrong.

The compatibility question is whether anything reads these descriptions back. They look meant for people, but code that searches for `NumChar2`, `Add`, `Fb4h` or `IndVCLimit` would have to switch to the member names, so the note on this work should list all four. The `VerMaj`, `VerMin` and `NameChar3` lines may change their value text as well. Headings, entry order and line breaks stay put, and the properties keep their names and types.

A test should fill each of the three registers with distinct values and compare the whole description, heading included. For register 2 that pins the two version numbers, and for register 19 the three character codes under the right labels. For register 6 it helps to set a single flag at a time and expect only that member's line to read `True`; doing so for `Aad`, `Fb4H` and `IndVcLimit` covers the corrected labels, and a non-zero `Bat` covers the only number in the list.

@@ -312,9 +312,10 @@
         {
             StringBuilder b = new StringBuilder();
             b.AppendLine("Configuration Register 2");
-            b.AppendLine($"NumReg = {NumReg.Value}");
-            b.AppendLine($"VerMaj = {VerMaj}");
-            b.AppendLine($"VerMin = {VerMin}");
+            // Labels are taken from the members, so they always match the reported field
+            b.AppendLine($"{nameof(NumReg)} = {NumReg.Value}");
+            b.AppendLine($"{nameof(VerMaj)} = {VerMaj.Value}");
+            b.AppendLine($"{nameof(VerMin)} = {VerMin.Value}");
             return b.ToString();
         }
 
@@ -643,10 +644,10 @@
         public virtual BlockBool Ft { set; get; } = new BlockBool(4, 1);
 
         /// <summary>
-        /// Gets or sets a value indicating whether add.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if add; otherwise, <c>false</c>.
+        /// Gets or sets a value indicating whether AAD.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if AAD; otherwise, <c>false</c>.
         /// </value>
         public virtual BlockBool Aad { set; get; } = new BlockBool(5, 1);
 
@@ -802,29 +803,30 @@
         {
             StringBuilder t = new StringBuilder();
             t.AppendLine("Configuration Register 6");
-            t.AppendLine("Eqm = " + Eqm.Value.ToString());
-            t.AppendLine($"Bat = {Bat.Value}");
-            t.AppendLine("Fb4h = " + Fb4H.Value.ToString());
-            t.AppendLine("Ft = " + Ft.Value.ToString());
-            t.AppendLine("Add = " + Aad.Value.ToString());
-            t.AppendLine("TDec = " + TDec.Value.ToString());
-            t.AppendLine("VDec = " + VDec.Value.ToString());
-            t.AppendLine("Ind16 = " + Ind16.Value.ToString());
-            t.AppendLine("Ind15 = " + Ind15.Value.ToString());
-            t.AppendLine("Ind14 = " + Ind14.Value.ToString());
-            t.AppendLine("Ind13 = " + Ind13.Value.ToString());
-            t.AppendLine("Ind12 = " + Ind12.Value.ToString());
-            t.AppendLine("Ind11 = " + Ind11.Value.ToString());
-            t.AppendLine("Ind10 = " + Ind10.Value.ToString());
-            t.AppendLine("Ind9 = " + Ind9.Value.ToString());
-            t.AppendLine("Ind8 = " + Ind8.Value.ToString());
-            t.AppendLine("Ind7 = " + Ind7.Value.ToString());
-            t.AppendLine("IndProgramChange = " + IndProgramChange.Value.ToString());
-            t.AppendLine("IndIZoom = " + IndIZoom.Value.ToString());
-            t.AppendLine("IndVcChange = " + IndVcChange.Value.ToString());
-            t.AppendLine("IndVCLimit = " + IndVcLimit.Value.ToString());
-            t.AppendLine("IndVcPowerOnPos = " + IndVcPowerOnPos.Value.ToString());
-            t.AppendLine("IndLowBattery = " + IndLowBattery.Value.ToString());
+            // Labels are taken from the members, so they always match the reported field
+            t.AppendLine($"{nameof(Eqm)} = {Eqm.Value}");
+            t.AppendLine($"{nameof(Bat)} = {Bat.Value}");
+            t.AppendLine($"{nameof(Fb4H)} = {Fb4H.Value}");
+            t.AppendLine($"{nameof(Ft)} = {Ft.Value}");
+            t.AppendLine($"{nameof(Aad)} = {Aad.Value}");
+            t.AppendLine($"{nameof(TDec)} = {TDec.Value}");
+            t.AppendLine($"{nameof(VDec)} = {VDec.Value}");
+            t.AppendLine($"{nameof(Ind16)} = {Ind16.Value}");
+            t.AppendLine($"{nameof(Ind15)} = {Ind15.Value}");
+            t.AppendLine($"{nameof(Ind14)} = {Ind14.Value}");
+            t.AppendLine($"{nameof(Ind13)} = {Ind13.Value}");
+            t.AppendLine($"{nameof(Ind12)} = {Ind12.Value}");
+            t.AppendLine($"{nameof(Ind11)} = {Ind11.Value}");
+            t.AppendLine($"{nameof(Ind10)} = {Ind10.Value}");
+            t.AppendLine($"{nameof(Ind9)} = {Ind9.Value}");
+            t.AppendLine($"{nameof(Ind8)} = {Ind8.Value}");
+            t.AppendLine($"{nameof(Ind7)} = {Ind7.Value}");
+            t.AppendLine($"{nameof(IndProgramChange)} = {IndProgramChange.Value}");
+            t.AppendLine($"{nameof(IndIZoom)} = {IndIZoom.Value}");
+            t.AppendLine($"{nameof(IndVcChange)} = {IndVcChange.Value}");
+            t.AppendLine($"{nameof(IndVcLimit)} = {IndVcLimit.Value}");
+            t.AppendLine($"{nameof(IndVcPowerOnPos)} = {IndVcPowerOnPos.Value}");
+            t.AppendLine($"{nameof(IndLowBattery)} = {IndLowBattery.Value}");
 
             return t.ToString();
         }
@@ -1083,9 +1085,10 @@
         {
             StringBuilder t = new StringBuilder();
             t.AppendLine("Configuration Register 19/20/21/22/23/24");
-            t.AppendLine($"NameChar1 = {NameChar1.Value}");
-            t.AppendLine($"NumChar2 = {NameChar2.Value}");
-            t.AppendLine($"NameChar3 = {NameChar3}");
+            // Labels are taken from the members, so they always match the reported field
+            t.AppendLine($"{nameof(NameChar1)} = {NameChar1.Value}");
+            t.AppendLine($"{nameof(NameChar2)} = {NameChar2.Value}");
+            t.AppendLine($"{nameof(NameChar3)} = {NameChar3.Value}");
             return t.ToString();
         }
     }
